The system settings model accepts combinations that cannot work. The inventory link can be switched on with no address, full-text search can be given priority while full-text search itself is off, and the commodity rows per page can be zero or negative. The export page limit can be negative too. Such settings should be refused when the form is validated, with a message on the field concerned and all of these problems reported together. Empty numbers must stay allowed, and so must an export limit of zero. Administrators should learn of the mistake on saving, not later when a page misbehaves.

The model carries several settings that only make sense in relation to each other, and nothing in it expresses those relations. IsLinkJXC is a plain bool and LinkJXC, the address that goes with it, is a plain string with no attribute. Likewise FullIndexEnable and IsFirstEnable are two independent bools, although the second says whether full-text search comes first and so means nothing when the first is off. Each value is legal alone, and the pair is never looked at.

The two numbers have a simpler gap. CommodityRows and AllowExportMaxPageCount are nullable ints without any range, so whatever parses as an integer is accepted. A page that shows zero or minus five commodity rows is not a setting anybody can want, and a negative maximum number of export pages is no limit at all. Code that reads these values probably divides by them or uses them as a page size, which would put the failure far from the form where the mistake was made.

Two inputs make the difference concrete. With IsLinkJXC true, LinkJXC null and CommodityRows 0, the present lines raise nothing about any of the three properties. With the new lines the same object yields two results: one on LinkJXC saying that the address is needed when the link is enabled, and one on CommodityRows saying that the value cannot be less than 1. With IsLinkJXC false, LinkJXC null and CommodityRows null, both the present and the new lines report nothing, which is right, because that is simply a system where neither setting is in use.

The rules for the pairs need two properties at once, so an ordinary attribute on one property is a poor fit. A custom attribute could fetch the sibling by name through the validation context, but that means reflection and a property name in a string for two small rules. Implementing IValidatableObject keeps the rules in the class that owns the settings, with direct access to the properties, and the usual data annotations machinery calls it without any change in the controller, provided the model is validated in the normal way there. That the saving action looks at the validation outcome is probable but still has to be checked.

For the numbers a Range attribute would do the job. I still prefer to put them next to the pair rules, because then all the findings arrive in one pass and share one way of building their texts. Property attributes are evaluated first, and the object-level check normally runs only once those pass. Splitting my own rules over the two stages would make an administrator correct the row count, save again, and only then hear about the missing address. Any attributes elsewhere on the model keep their precedence, and I accept that.

The bounds deserve care. For the rows the minimum is 1, since a page of no rows cannot be useful. For the export limit I stop at 0 and refuse only what lies below it. Zero might be used today to mean that bulk export is closed, or that there is no limit, and I cannot settle that from the property. Refusing it could break a configuration that somebody relies on, while a negative page count has no sensible reading. I set no upper bounds either, because any figure I chose would be invented.

Null must pass for both numbers. They are declared as int?, so an absent value is plainly a permitted state, and the comparison therefore looks at HasValue before it looks at the value. The comments on both properties will state this together with the minimum, so that the rule can be read where the property is declared.

For the address I check only that it is not null, empty or made of spaces. It is tempting to demand a well-formed absolute URL, but the property comment just calls it an address, and an administrator may well have entered a host and port without a scheme. Rejecting such a value could stop a working installation from saving its settings. When the link is off, the address is left alone whatever it holds, so somebody can switch the link off for a while without clearing the text.

For the search pair I considered treating priority as off whenever search is off. That would change what the getter returns and quietly alter what is posted, which is hard to explain to the person who ticked the box. An error on IsFirstEnable is more honest. The one thing to check is the page itself: if it hides the priority box while leaving it ticked when search is turned off, the administrator needs to see the message or the box has to be cleared.

The static import of UILang suggests that user-facing texts normally come from resources. I keep the four new texts as constants in the class, in Chinese like the comments, because a lookup for a resource key that does not exist would be a failure of its own. The cost is that these messages are not translated for now. Having them together at the top of the class makes a later move into resources easy.

Compatibility looks safe. No property changes its name, type or default, and the new members are constants and methods, so the class stays Serializable with the same instance data. Reading settings is unaffected, since nothing runs in a getter or a setter. The visible consequence is that an installation which already holds a contradictory combination will be asked to correct it the next time the settings form is saved. That is the purpose, though it can surprise somebody who came to change an unrelated field.

Tests should call Validate directly and look at member names as well as counts. The cases worth pinning are the link on with null, with spaces and with a host and port; the link off with no address; all four combinations of the two search switches; CommodityRows at null, 0 and 1; and AllowExportMaxPageCount at null, -1 and 0. One further case should break all four rules at once and expect four results, so that nobody later turns the collection into an early return.

@@ -1,6 +1,7 @@
 using ZalvoLio.Model;
 using static ZalvoLio.Common.Resources.UILang;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalvoLio.Web.Models
@@ -9,8 +10,24 @@
     /// 系统参数设置
     /// </summary>
     [Serializable]
-    public class SystemConfigModel
+    public class SystemConfigModel : IValidatableObject
     {
+        /// <summary>
+        /// 一页显示商品行数的最小值
+        /// </summary>
+        private const int MinCommodityRows = 1;
+
+        /// <summary>
+        /// 允许批量导出页数的最小值
+        /// </summary>
+        private const int MinExportPageCount = 0;
+
+        // 校验提示信息
+        private const string LinkJXCRequiredMessage = "启用关联进销存时，必须填写关联进销存地址";
+        private const string FullIndexRequiredMessage = "启用企业全文搜索后，才能设置全文搜索优先";
+        private const string CommodityRowsMessage = "一页显示商品行数不能小于 {0}";
+        private const string ExportPageCountMessage = "允许批量导出的最大页数不能小于 {0}";
+
         /// <summary>
         /// 公司名
         /// </summary>
@@ -58,7 +75,7 @@
         public bool IsLinkJXC { get; set; }
 
         /// <summary>
-        /// 关联进销存地址
+        /// 关联进销存地址（启用关联进销存时必填）
         /// </summary>
         public string LinkJXC { get; set; }
 
@@ -99,18 +116,68 @@
         public bool FullIndexEnable { get; set; }
 
         /// <summary>
-        /// 全文搜索是否优先
+        /// 全文搜索是否优先（仅在启用企业全文搜索时可设置）
         /// </summary>
         public bool IsFirstEnable { get; set; }
 
         /// <summary>
-        /// 一页显示商品行数
+        /// 一页显示商品行数（可留空，填写时不能小于 1）
         /// </summary>
         public int? CommodityRows { get; set; }
 
         /// <summary>
-        /// 允许批量导出的最大页数
+        /// 允许批量导出的最大页数（可留空，填写时不能为负数）
         /// </summary>
         public int? AllowExportMaxPageCount { get; set; }
+
+        /// <summary>
+        /// 校验相互关联的设置以及数量设置
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有未通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckLinkJXC(results);
+            CheckFullIndex(results);
+            CheckMinimum(CommodityRows, MinCommodityRows, CommodityRowsMessage, nameof(CommodityRows), results);
+            CheckMinimum(AllowExportMaxPageCount, MinExportPageCount, ExportPageCountMessage, nameof(AllowExportMaxPageCount), results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 启用关联进销存时，地址不能为空
+        /// </summary>
+        private void CheckLinkJXC(ICollection<ValidationResult> results)
+        {
+            if (IsLinkJXC && string.IsNullOrWhiteSpace(LinkJXC))
+            {
+                results.Add(new ValidationResult(LinkJXCRequiredMessage, new[] { nameof(LinkJXC) }));
+            }
+        }
+
+        /// <summary>
+        /// 未启用企业全文搜索时，不能设置全文搜索优先
+        /// </summary>
+        private void CheckFullIndex(ICollection<ValidationResult> results)
+        {
+            if (IsFirstEnable && !FullIndexEnable)
+            {
+                results.Add(new ValidationResult(FullIndexRequiredMessage, new[] { nameof(IsFirstEnable) }));
+            }
+        }
+
+        /// <summary>
+        /// 已填写的数量不能小于最小值，留空视为通过
+        /// </summary>
+        private static void CheckMinimum(int? value, int minimum, string message, string memberName, ICollection<ValidationResult> results)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                results.Add(new ValidationResult(string.Format(message, minimum), new[] { memberName }));
+            }
+        }
     }
 }
